SytelineConfig can only produce an Entity Framework connection string for the connection currently selected at ERP level. Callers that need the Syteline model on another configured data source have no way to ask for it. Let them request it by connection id, leaving existing callers unaffected.

GetConnectionString takes no argument. It reads Config.ERP.ConnectionId into connId and uses that value to choose between GetById and the primary connection. The ERP-level selection is therefore the only input, and code that wants the Entity Framework string for a different data source cannot express that. The ADO.NET side of this class already has GetADONetConnectionStringById next to its parameterless method, so the gap exists only for Entity Framework.

I move the lookup into a public GetConnectionStringById that takes the id, and GetConnectionString becomes a call to it with Config.ERP.ConnectionId. The alternative for a caller is to change the ERP-level id, ask for the string and change the id back, but that id is a shared setting, so other code could pick up the wrong connection in between. I prefer a separate name to an overload of GetConnectionString because it matches the ADO.NET pair. Copying the method body would leave two places that build the same string.

Suppose the ERP-level id is 5 and a caller needs data source 7. Today GetConnectionString calls GetById(5), and nothing here leads to GetById(7). With the new method, GetConnectionStringById(7) calls GetById(7), while GetConnectionString still calls GetById(5). If the ERP-level id is 0, the test for an id greater than 0 fails both before and after, so GetConnectionString still takes the primary branch. An explicit 0 or a negative id passed to the new method takes that branch too, and its summary says so.

The model metadata still follows the configured Version, not the chosen data source, so a caller must not expect a Version8 model just because the id points at an older database. I state this in the summary as well, and I adjust the header comment to name the method that now does the work. ERPConfig creates this class with its parameterless constructor, which is unaffected. A test should pin down that GetConnectionString equals GetConnectionStringById for the ERP-level id, that a different positive id yields that data source's server and database, and that 0 gives the primary connection.

@@ -2,9 +2,10 @@
  * Exposes the Syteline ERP settings and builds connection strings for the Syteline database.
  * Scalar settings (connection id, version, mode, pick/pack/ship status, alternative-data-source
  * flag) are read from and written to the static Config store on every access, and each one has a
- * fallback default when nothing usable is stored. GetConnectionString resolves the ERP data source
- * through ERPDataSourceRepository, builds a SQL Server provider string and wraps it in an Entity
- * Framework connection string whose metadata depends on Version. The ADO.NET overrides of DbHelper
+ * fallback default when nothing usable is stored. GetConnectionStringById resolves an ERP data
+ * source through ERPDataSourceRepository, builds a SQL Server provider string and wraps it in an
+ * Entity Framework connection string whose metadata depends on Version; GetConnectionString does
+ * this for the ERP-level connection id. The ADO.NET overrides of DbHelper
  * pass their work to ERPConfig.GetADONetConnectionString.
  */
 using System;
@@ -108,16 +109,23 @@
         public string GetConnectionString()
         {
             // The connection is resolved from the ERP-level ConnectionId on Config.ERP, not from
-            // this class's ConnectionId; a value of 0 or less selects the primary connection.
-            long connId = Config.ERP.ConnectionId;
-
+            // this class's ConnectionId.
+            return this.GetConnectionStringById(Config.ERP.ConnectionId);
+        }
+
+        /// <summary>
+        /// Returns Syteline Connection String for Entity Framework for the given ERP data source.
+        /// An id of 0 or less selects the primary connection; the model still follows Version.
+        /// </summary>
+        public string GetConnectionStringById(long connectionId)
+        {
             ERPDataSourceRepository erpDataSourceRepo = new ERPDataSourceRepository();
 
             Entities.ERPDataSource erpDataSource;
 
-            if (connId > 0)
-            {
-                erpDataSource = erpDataSourceRepo.GetById(connId);
+            if (connectionId > 0)
+            {
+                erpDataSource = erpDataSourceRepo.GetById(connectionId);
             }
             else
             {
